The skill banner flashes by too quickly to read. It slides in, and as soon as it arrives it slides straight back out, so it never rests on screen. The slide speed is also fixed. Screens that show a longer skill name, or that want a snappier effect, cannot adjust the timing without editing the panel.

Callers opening the panel should be able to say how long the banner stays in place and how long each slide takes. Callers that pass nothing must keep today's timing exactly.

Today `OnInit` starts a `UguiMove` of `Show` to (0, 185) with a fixed 0.5 duration and `InterpType.OutQuart`. On completion it calls `ShowCallBack`, which starts a second `UguiMove` to (800, 185), also fixed at 0.5. The argument after the duration is `0f` in both calls, and it is probably the start delay. So the exit begins the instant the entry finishes. The banner rests at its target for no time at all, and a reader gets roughly one second of motion and no pause. Nothing in `UISkillShowPanelData` lets a caller affect this, because the data only carries `ShowString` and `type`.

The natural home for the new options is the panel data. Every caller already builds a `UISkillShowPanelData` when opening the panel, so adding two public fields there costs existing callers nothing. I add `MoveTime`, the seconds for each slide, defaulting to 0.5. I also add `StayTime`, the seconds the banner rests at (0, 185) before leaving, defaulting to 0. With those defaults both animation calls receive exactly the values they receive now, so the current flow is unchanged. That includes the known use that opens the panel with type 3 and then checks that the local y is 185.

For the pause, I feed `StayTime` into the delay slot of the exit `UguiMove` rather than scheduling the exit some other way. The file already drives everything through `AnimSystem`. It also stops animations on `Show` in `OnClose`, so a delayed animation should probably be cancelled by that same `StopAnim` call if the panel is closed early. A separate timer or coroutine would need its own cleanup. Putting the delay on the entry call instead would make the banner sit invisible before appearing, which is the wrong place for the wait.

I use one duration for both slides rather than separate in and out times. The panel treats the two halves symmetrically today, both at 0.5, and one knob covers the stated need without growing the data class further. If a screen later needs asymmetric slides, it can be split then.

Edge cases come from bad values in the data. A `MoveTime` of zero or below could make the tween instant or, depending on how `AnimSystem` interpolates, divide by zero. So any non-positive value falls back to the 0.5 default. A negative `StayTime` has no sensible meaning as a delay, so it is clamped to zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. I wrap both rules in two small private read-only properties on the panel, so that `OnInit` and `ShowCallBack` read the same sanitised values. The fallback constant sits next to them.

Several comments become false and need updating. The header says the callback "then" slides the banner off, which now happens after the stay time. The comment in `OnInit` says the ease takes 0.5. The summary on `ShowCallBack` says nothing about waiting. I adjust all three and document the two new fields, including their fallback behaviour.

Two examples show the effect. Opening with `new UISkillShowPanelData { ShowString = "Shuffling", type = 3 }` today gives a 0.5 slide in, then an immediate 0.5 slide out. Under the new lines it gives the same, because `MoveTime` is 0.5 and `StayTime` clamps to 0. Opening with `StayTime = 1.5f, MoveTime = 0.3f` gives a 0.3 slide in, then a rest of 1.5 at (0, 185), then a 0.3 slide out to x 800 and `CloseSelf`. A `MoveTime` of -1 behaves like 0.5.

A test should check three things. With defaults the banner still ends its first move at y 185. With a positive `StayTime` the banner is still at (0, 185) shortly after the entry duration has elapsed, and only later does it move toward x 800. A non-positive `MoveTime` still produces the 0.5 slide rather than an instant one.

@@ -1,7 +1,8 @@
 /*
  * Shows a transient skill banner. OnInit sets the label, optionally reveals a Removing or
  * Shuffling child image by type and slides the image to (0, 185). The completion callback then
- * slides it off to the right and closes the panel, and OnClose stops the animation on the image.
+ * waits for the data's StayTime, slides it off to the right and closes the panel, and OnClose
+ * stops the animation on the image. Both slides take the data's MoveTime.
  */
 using QFramework;
 using UnityEngine;
@@ -17,6 +18,16 @@
         /// </summary>
         public string ShowString = string.Empty;
         public int type = 0;
+
+        /// <summary>
+        /// Seconds each slide (in and out) takes. Values of zero or below fall back to 0.5.
+        /// </summary>
+        public float MoveTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the banner rests at (0, 185) before sliding off. Negative values count as zero.
+        /// </summary>
+        public float StayTime = 0f;
 	}
 
 	public class UISkillShowPanel : UIPanel
@@ -27,6 +38,18 @@
 		[SerializeField]	public Text ShowLabel  ;
 
 		private UISkillShowPanelData mPrivateData = null;
+
+		private const float DefaultMoveTime = 0.5f;
+
+		private float MoveTime
+		{
+			get { return mData.MoveTime > 0f ? mData.MoveTime : DefaultMoveTime; }
+		}
+
+		private float StayTime
+		{
+			get { return Mathf.Max(0f, mData.StayTime); }
+		}
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
         {
@@ -51,19 +74,19 @@
                     break;
             }
 
-            // OutQuart eases the image into place over 0.5, then ShowCallBack starts the exit.
-            AnimSystem.UguiMove(Show.gameObject, null, new Vector3(0f, 185), 0.5f,
+            // OutQuart eases the image into place over MoveTime, then ShowCallBack starts the exit.
+            AnimSystem.UguiMove(Show.gameObject, null, new Vector3(0f, 185), MoveTime,
                 0f, InterpType.OutQuart, false, RepeatType.Once, -1, ShowCallBack);
         }
 
         /// <summary>
-        /// Slides out to x 800, then closes the panel.
+        /// Waits StayTime, slides out to x 800 over MoveTime, then closes the panel.
         /// </summary>
         private void ShowCallBack(params object[] arg)
         {
             // InQuart speeds up toward the exit point before the close lambda runs.
-            AnimSystem.UguiMove(Show.gameObject, null, new Vector3(800f, 185f), 0.5f,
-                0f, InterpType.InQuart, false, RepeatType.Once, -1, _ => CloseSelf());
+            AnimSystem.UguiMove(Show.gameObject, null, new Vector3(800f, 185f), MoveTime,
+                StayTime, InterpType.InQuart, false, RepeatType.Once, -1, _ => CloseSelf());
         }
 
         protected override void OnOpen(IUIData uiData)
